The fixed-width line for this export has its column layout written out in three places: once where a record is written, once where a line is read back, and once as the total line length. Widening one field means recalculating every later start column in two methods and then the length by hand. A single missed number makes values load silently into the wrong properties. The layout should be stated once, with writing, reading and line length all following from it. Existing files must stay compatible: every field keeps its present column and width, and the line stays 515 columns long.

This class turns a record into one text line and turns such a line back into the properties of parent.tableSLZDARZ. Generate makes 33 TextField calls, each with a literal start column, a literal width and an index into record.Data. Read makes 33 TextRead calls with the same literals typed again. GetSize returns 515 as a third, independent statement of the same fact.

The cause of the trouble is that a start column is not really free information. Every field begins one column after the blank that follows its predecessor, so each start is the sum of the earlier widths plus one for each earlier field. The present code stores the results of that addition and leaves the addition itself to whoever touches the layout next. The header comment admits as much when it says that a change must be made in both methods, and in GetSize too if the length changes.

A concrete case shows the cost. Suppose the field at data index 19, which Read stores in Alpha20, has to grow from 5 to 8 columns. Under the present lines its width changes in two calls, the 13 fields after it each move by three columns in both methods, and 515 becomes 518. That is 29 numbers to get right for one decision.

If only Generate is updated, index 20 is written at column 141 while Read still takes Alpha21 from column 138. Nothing in these lines notices. The values are plain text, so Read passes on whatever characters lie at the old position, and every later property is off by three columns as well. The same slip on the other side damages the reading of files that were written correctly.

I therefore keep only the widths, in the order of the data array, in a static FieldWidths, and derive the rest. ColumnOf adds up the widths before a given index, plus one blank column for each. With the widening above, a single 5 becomes 8, after which index 20 starts at 141 for both directions and the length comes out as 518.

Storing start and width pairs in a shared table would also remove the duplication between the two methods, but it would keep the hand addition: one wider field would still mean correcting all the starts behind it. Named constants for each position have the same drawback and add dozens of names. The widths alone are the smallest statement from which the whole line follows.

The derived numbers have to match the present literals exactly, because files already written depend on them. For index 23 the earlier widths add up to 133, and 23 blanks bring the start to 156, which is the column used today with width 20. For index 32 the widths before it come to 433, and 32 blanks give 465, again the present start, with width 50. The short groups at the front come out as 0, 4, 20 and 51, as they stand now.

The length needs one small care. ColumnOf asked for the index just past the last field gives 516, since it also counts a blank after that field. The line has no such trailing blank, so GetSize subtracts one and returns 515 with a height of 1, just as now. Leaving out the subtraction would lengthen every line by a column, which is why the comment on GetSize says where the line ends.

With the widths in an array, Generate no longer needs 33 near-identical statements and becomes a loop over the fields. I bound the loop by FieldWidths.Length and not by the length of the data. A longer array is accepted today and its extra elements are ignored, and that stays so. A shorter array still fails with the same index exception at the first missing element, after the same earlier fields have been written. The cast to string also stays on each element, so null passes and any other type throws as before.

Read cannot collapse in the same way, because each field lands in a differently named property, and most of them go through Language.ValStr with their own format. Reflection over property names would shorten it, but it would trade checks at compile time for name strings, and the three first names follow no number at all. I keep one assignment per property and replace only the four literals with a call to FieldText and the field's index. The property number in names such as Alpha14 is one above its index, 13, which makes a wrong index easy to spot.

The conversions do not move. The Logical and Date columns are still assigned straight from the text to the _String properties, and the others still pass through ValStr with their matching Format property. The assignments also run in the same order, which matters if any setter has a side effect, something I do not know to be the case but have no reason to risk.

Where the table lives matters too. The export class creates this form with itself as the parent and also hands the type to its Append call together with the record formats, so the runtime probably creates instances of its own. A static table and a static ColumnOf do not depend on which constructor ran, and they are ready even if the base class asks for the size during construction. Both constructors and the overridden signatures stay as they are.

ColumnOf recomputes its sum on every call, which comes to 528 short loop steps for a record of 33 fields. That is negligible beside building and writing the text, so I prefer it to a second static array of starts whose initialisation would depend on the first. The comments need attention as well: the header's warning about changing both methods becomes false, and the remarks about the one-column and ten-column groups belong beside the widths.

A test should pin the format and not the helper. Writing a record whose 33 strings each fill their field with a distinct character, then comparing the line with a fixed expected string, would catch any wrong width or start. Reading that same line back and checking each property would catch a wrong index in Read, with logical and date values chosen so that their setters accept them. A check that the line is 515 columns long closes the gap that the subtraction in GetSize could open.

@@ -2,9 +2,8 @@
  * Writes one record as a single fixed-width text line of 515 columns and reads such a line back.
  * Generate writes the 33 elements of the record's data array into consecutive fields, each
  * followed by one blank column. Read uses the same start columns and widths and stores the text
- * into the properties of the parent's tableSLZDARZ. The two methods share only this column layout,
- * so any change to a position or width must be made in both, and in GetSize if the line length
- * changes.
+ * into the properties of the parent's tableSLZDARZ. The column layout is held once, in FieldWidths:
+ * Generate, Read and GetSize all derive their positions and widths from it.
  */
 namespace  ZENRIVAN.iExport_1_76
 {
@@ -16,6 +15,19 @@
         /// </summary>
         Export_SL_zdarzen parent;
 
+        /// <summary>
+        /// Width of every field, in the order of the record's data array.
+        /// </summary>
+        static readonly int[] FieldWidths = {
+            3, 15, 30,
+            1, 1, 1, 1, 1,      // Logical4 to Logical8
+            10, 10, 10, 10, 10, // Date9 to Date13
+            1, 1, 1, 1, 1,
+            5, 5, 5, 5, 5,
+            20, 20, 20, 20, 20,
+            50, 50, 50, 50, 50
+        };
+
         public Report_Export_SL_zdarzen_Export_SL_zdarzen() {
         }
 
@@ -24,11 +36,21 @@
         }
 
         /// <summary>
-        /// The last field starts at column 465 and is 50 wide, so the line is 465 + 50 = 515
-        /// columns long and one row high.
+        /// The line is one row high and ends with the last field, with no blank column after it.
         /// </summary>
         protected override int[] GetSize() {
-            return new int[] { 515, 1 };
+            return new int[] { ColumnOf(FieldWidths.Length) - 1, 1 };
+        }
+
+        /// <summary>
+        /// Start column of a field: all earlier widths plus one blank column after each of them.
+        /// </summary>
+        static int ColumnOf(int index) {
+            int column = 0;
+            for (int i = 0; i < index; i++) {
+                column += FieldWidths[i] + 1;
+            }
+            return column;
         }
 
         /// <summary>
@@ -39,45 +61,17 @@
         /// 1 starts at column 4.
         /// </summary>
         protected override void Generate(KMPRuntime.Report.OutputRecord record) {
-            TextField(0, 0, 3, 1, (string)((object[])record.Data)[0]);
-            TextField(4, 0, 15, 1, (string)((object[])record.Data)[1]);
-            TextField(20, 0, 30, 1, (string)((object[])record.Data)[2]);
-            // Five one-column fields at 51, 53, 55, 57 and 59. Read stores these unconverted into
-            // the Logical*_String properties.
-            TextField(51, 0, 1, 1, (string)((object[])record.Data)[3]);
-            TextField(53, 0, 1, 1, (string)((object[])record.Data)[4]);
-            TextField(55, 0, 1, 1, (string)((object[])record.Data)[5]);
-            TextField(57, 0, 1, 1, (string)((object[])record.Data)[6]);
-            TextField(59, 0, 1, 1, (string)((object[])record.Data)[7]);
-            // Five ten-column fields. For example, 61 + 10 = 71 leaves column 71 blank before the
-            // next field at 72. Read stores these unconverted into the Date*_String properties.
-            TextField(61, 0, 10, 1, (string)((object[])record.Data)[8]);
-            TextField(72, 0, 10, 1, (string)((object[])record.Data)[9]);
-            TextField(83, 0, 10, 1, (string)((object[])record.Data)[10]);
-            TextField(94, 0, 10, 1, (string)((object[])record.Data)[11]);
-            TextField(105, 0, 10, 1, (string)((object[])record.Data)[12]);
-            TextField(116, 0, 1, 1, (string)((object[])record.Data)[13]);
-            TextField(118, 0, 1, 1, (string)((object[])record.Data)[14]);
-            TextField(120, 0, 1, 1, (string)((object[])record.Data)[15]);
-            TextField(122, 0, 1, 1, (string)((object[])record.Data)[16]);
-            TextField(124, 0, 1, 1, (string)((object[])record.Data)[17]);
-            TextField(126, 0, 5, 1, (string)((object[])record.Data)[18]);
-            TextField(132, 0, 5, 1, (string)((object[])record.Data)[19]);
-            TextField(138, 0, 5, 1, (string)((object[])record.Data)[20]);
-            TextField(144, 0, 5, 1, (string)((object[])record.Data)[21]);
-            TextField(150, 0, 5, 1, (string)((object[])record.Data)[22]);
-            TextField(156, 0, 20, 1, (string)((object[])record.Data)[23]);
-            TextField(177, 0, 20, 1, (string)((object[])record.Data)[24]);
-            TextField(198, 0, 20, 1, (string)((object[])record.Data)[25]);
-            TextField(219, 0, 20, 1, (string)((object[])record.Data)[26]);
-            TextField(240, 0, 20, 1, (string)((object[])record.Data)[27]);
-            // Five 50-column fields close the line, and the last one ends exactly at the 515
-            // width.
-            TextField(261, 0, 50, 1, (string)((object[])record.Data)[28]);
-            TextField(312, 0, 50, 1, (string)((object[])record.Data)[29]);
-            TextField(363, 0, 50, 1, (string)((object[])record.Data)[30]);
-            TextField(414, 0, 50, 1, (string)((object[])record.Data)[31]);
-            TextField(465, 0, 50, 1, (string)((object[])record.Data)[32]);
+            object[] data = (object[])record.Data;
+            for (int i = 0; i < FieldWidths.Length; i++) {
+                TextField(ColumnOf(i), 0, FieldWidths[i], 1, (string)data[i]);
+            }
+        }
+
+        /// <summary>
+        /// Text of the field that Generate fills from the same data index.
+        /// </summary>
+        string FieldText(int index) {
+            return TextRead(ColumnOf(index), 0, FieldWidths[index], 1);
         }
 
         /// <summary>
@@ -86,42 +80,42 @@
         /// Language.ValStr with that property's own Format* value.
         /// </summary>
         public override void Read() {
-            parent.tableSLZDARZ.SymbGRZ = KMPRuntime.Lang.Language.ValStr(TextRead(0, 0, 3, 1), parent.tableSLZDARZ.FormatSymbGRZ);
-            parent.tableSLZDARZ.SymbZD = KMPRuntime.Lang.Language.ValStr(TextRead(4, 0, 15, 1), parent.tableSLZDARZ.FormatSymbZD);
-            parent.tableSLZDARZ.NZZdarzenia = KMPRuntime.Lang.Language.ValStr(TextRead(20, 0, 30, 1), parent.tableSLZDARZ.FormatNZZdarzenia);
+            parent.tableSLZDARZ.SymbGRZ = KMPRuntime.Lang.Language.ValStr(FieldText(0), parent.tableSLZDARZ.FormatSymbGRZ);
+            parent.tableSLZDARZ.SymbZD = KMPRuntime.Lang.Language.ValStr(FieldText(1), parent.tableSLZDARZ.FormatSymbZD);
+            parent.tableSLZDARZ.NZZdarzenia = KMPRuntime.Lang.Language.ValStr(FieldText(2), parent.tableSLZDARZ.FormatNZZdarzenia);
             // The logical and date columns are assigned as read. Any conversion is left to the
             // *_String setters.
-            parent.tableSLZDARZ.Logical4_String = TextRead(51, 0, 1, 1);
-            parent.tableSLZDARZ.Logical5_String = TextRead(53, 0, 1, 1);
-            parent.tableSLZDARZ.Logical6_String = TextRead(55, 0, 1, 1);
-            parent.tableSLZDARZ.Logical7_String = TextRead(57, 0, 1, 1);
-            parent.tableSLZDARZ.Logical8_String = TextRead(59, 0, 1, 1);
-            parent.tableSLZDARZ.Date9_String = TextRead(61, 0, 10, 1);
-            parent.tableSLZDARZ.Date10_String = TextRead(72, 0, 10, 1);
-            parent.tableSLZDARZ.Date11_String = TextRead(83, 0, 10, 1);
-            parent.tableSLZDARZ.Date12_String = TextRead(94, 0, 10, 1);
-            parent.tableSLZDARZ.Date13_String = TextRead(105, 0, 10, 1);
-            parent.tableSLZDARZ.Alpha14 = KMPRuntime.Lang.Language.ValStr(TextRead(116, 0, 1, 1), parent.tableSLZDARZ.FormatAlpha14);
-            parent.tableSLZDARZ.Alpha15 = KMPRuntime.Lang.Language.ValStr(TextRead(118, 0, 1, 1), parent.tableSLZDARZ.FormatAlpha15);
-            parent.tableSLZDARZ.Alpha16 = KMPRuntime.Lang.Language.ValStr(TextRead(120, 0, 1, 1), parent.tableSLZDARZ.FormatAlpha16);
-            parent.tableSLZDARZ.Alpha17 = KMPRuntime.Lang.Language.ValStr(TextRead(122, 0, 1, 1), parent.tableSLZDARZ.FormatAlpha17);
-            parent.tableSLZDARZ.Alpha18 = KMPRuntime.Lang.Language.ValStr(TextRead(124, 0, 1, 1), parent.tableSLZDARZ.FormatAlpha18);
-            parent.tableSLZDARZ.Alpha19 = KMPRuntime.Lang.Language.ValStr(TextRead(126, 0, 5, 1), parent.tableSLZDARZ.FormatAlpha19);
-            parent.tableSLZDARZ.Alpha20 = KMPRuntime.Lang.Language.ValStr(TextRead(132, 0, 5, 1), parent.tableSLZDARZ.FormatAlpha20);
-            parent.tableSLZDARZ.Alpha21 = KMPRuntime.Lang.Language.ValStr(TextRead(138, 0, 5, 1), parent.tableSLZDARZ.FormatAlpha21);
-            parent.tableSLZDARZ.Alpha22 = KMPRuntime.Lang.Language.ValStr(TextRead(144, 0, 5, 1), parent.tableSLZDARZ.FormatAlpha22);
-            parent.tableSLZDARZ.Alpha23 = KMPRuntime.Lang.Language.ValStr(TextRead(150, 0, 5, 1), parent.tableSLZDARZ.FormatAlpha23);
-            parent.tableSLZDARZ.Alpha24 = KMPRuntime.Lang.Language.ValStr(TextRead(156, 0, 20, 1), parent.tableSLZDARZ.FormatAlpha24);
-            parent.tableSLZDARZ.Alpha25 = KMPRuntime.Lang.Language.ValStr(TextRead(177, 0, 20, 1), parent.tableSLZDARZ.FormatAlpha25);
-            parent.tableSLZDARZ.Alpha26 = KMPRuntime.Lang.Language.ValStr(TextRead(198, 0, 20, 1), parent.tableSLZDARZ.FormatAlpha26);
-            parent.tableSLZDARZ.Alpha27 = KMPRuntime.Lang.Language.ValStr(TextRead(219, 0, 20, 1), parent.tableSLZDARZ.FormatAlpha27);
-            parent.tableSLZDARZ.Alpha28 = KMPRuntime.Lang.Language.ValStr(TextRead(240, 0, 20, 1), parent.tableSLZDARZ.FormatAlpha28);
+            parent.tableSLZDARZ.Logical4_String = FieldText(3);
+            parent.tableSLZDARZ.Logical5_String = FieldText(4);
+            parent.tableSLZDARZ.Logical6_String = FieldText(5);
+            parent.tableSLZDARZ.Logical7_String = FieldText(6);
+            parent.tableSLZDARZ.Logical8_String = FieldText(7);
+            parent.tableSLZDARZ.Date9_String = FieldText(8);
+            parent.tableSLZDARZ.Date10_String = FieldText(9);
+            parent.tableSLZDARZ.Date11_String = FieldText(10);
+            parent.tableSLZDARZ.Date12_String = FieldText(11);
+            parent.tableSLZDARZ.Date13_String = FieldText(12);
+            parent.tableSLZDARZ.Alpha14 = KMPRuntime.Lang.Language.ValStr(FieldText(13), parent.tableSLZDARZ.FormatAlpha14);
+            parent.tableSLZDARZ.Alpha15 = KMPRuntime.Lang.Language.ValStr(FieldText(14), parent.tableSLZDARZ.FormatAlpha15);
+            parent.tableSLZDARZ.Alpha16 = KMPRuntime.Lang.Language.ValStr(FieldText(15), parent.tableSLZDARZ.FormatAlpha16);
+            parent.tableSLZDARZ.Alpha17 = KMPRuntime.Lang.Language.ValStr(FieldText(16), parent.tableSLZDARZ.FormatAlpha17);
+            parent.tableSLZDARZ.Alpha18 = KMPRuntime.Lang.Language.ValStr(FieldText(17), parent.tableSLZDARZ.FormatAlpha18);
+            parent.tableSLZDARZ.Alpha19 = KMPRuntime.Lang.Language.ValStr(FieldText(18), parent.tableSLZDARZ.FormatAlpha19);
+            parent.tableSLZDARZ.Alpha20 = KMPRuntime.Lang.Language.ValStr(FieldText(19), parent.tableSLZDARZ.FormatAlpha20);
+            parent.tableSLZDARZ.Alpha21 = KMPRuntime.Lang.Language.ValStr(FieldText(20), parent.tableSLZDARZ.FormatAlpha21);
+            parent.tableSLZDARZ.Alpha22 = KMPRuntime.Lang.Language.ValStr(FieldText(21), parent.tableSLZDARZ.FormatAlpha22);
+            parent.tableSLZDARZ.Alpha23 = KMPRuntime.Lang.Language.ValStr(FieldText(22), parent.tableSLZDARZ.FormatAlpha23);
+            parent.tableSLZDARZ.Alpha24 = KMPRuntime.Lang.Language.ValStr(FieldText(23), parent.tableSLZDARZ.FormatAlpha24);
+            parent.tableSLZDARZ.Alpha25 = KMPRuntime.Lang.Language.ValStr(FieldText(24), parent.tableSLZDARZ.FormatAlpha25);
+            parent.tableSLZDARZ.Alpha26 = KMPRuntime.Lang.Language.ValStr(FieldText(25), parent.tableSLZDARZ.FormatAlpha26);
+            parent.tableSLZDARZ.Alpha27 = KMPRuntime.Lang.Language.ValStr(FieldText(26), parent.tableSLZDARZ.FormatAlpha27);
+            parent.tableSLZDARZ.Alpha28 = KMPRuntime.Lang.Language.ValStr(FieldText(27), parent.tableSLZDARZ.FormatAlpha28);
             // Alpha29 through Alpha33 correspond to data indexes 28 through 32 in Generate.
-            parent.tableSLZDARZ.Alpha29 = KMPRuntime.Lang.Language.ValStr(TextRead(261, 0, 50, 1), parent.tableSLZDARZ.FormatAlpha29);
-            parent.tableSLZDARZ.Alpha30 = KMPRuntime.Lang.Language.ValStr(TextRead(312, 0, 50, 1), parent.tableSLZDARZ.FormatAlpha30);
-            parent.tableSLZDARZ.Alpha31 = KMPRuntime.Lang.Language.ValStr(TextRead(363, 0, 50, 1), parent.tableSLZDARZ.FormatAlpha31);
-            parent.tableSLZDARZ.Alpha32 = KMPRuntime.Lang.Language.ValStr(TextRead(414, 0, 50, 1), parent.tableSLZDARZ.FormatAlpha32);
-            parent.tableSLZDARZ.Alpha33 = KMPRuntime.Lang.Language.ValStr(TextRead(465, 0, 50, 1), parent.tableSLZDARZ.FormatAlpha33);
+            parent.tableSLZDARZ.Alpha29 = KMPRuntime.Lang.Language.ValStr(FieldText(28), parent.tableSLZDARZ.FormatAlpha29);
+            parent.tableSLZDARZ.Alpha30 = KMPRuntime.Lang.Language.ValStr(FieldText(29), parent.tableSLZDARZ.FormatAlpha30);
+            parent.tableSLZDARZ.Alpha31 = KMPRuntime.Lang.Language.ValStr(FieldText(30), parent.tableSLZDARZ.FormatAlpha31);
+            parent.tableSLZDARZ.Alpha32 = KMPRuntime.Lang.Language.ValStr(FieldText(31), parent.tableSLZDARZ.FormatAlpha32);
+            parent.tableSLZDARZ.Alpha33 = KMPRuntime.Lang.Language.ValStr(FieldText(32), parent.tableSLZDARZ.FormatAlpha33);
         }
     }
 }
